Running the host with --help (or the Turkish --yardim) today gets no help. From a terminal it falls through to the interactive-use guard and exits with code 2, as if the user had made a mistake. With redirected input, the argument is read as the caller's origin.

Users checking an install, and packaging scripts, need a proper usage text instead. It should go to stdout with exit code 0, like the version flag. It should list both flag pairs and say that the browser normally starts the host.

The hand-start message should also point people to the help flag.

The entry point knows exactly one flag today. When the only argument is "--surum" or "--version", it prints the trimmed informational version and returns 0. Every other argument list is treated as coming from the browser. If stdin is not redirected, a fixed two-language sentence goes to stderr and the process returns 2. Otherwise the arguments go to ConnectionStamp.CallerOrigin, and a session runs over stdin and stdout.

That leaves a reflexive "vallevan-nativehost --help" in a bad spot. In a terminal, args is ["--help"], which does not match the version pattern. Console.IsInputRedirected is false, so the user gets the guard sentence on stderr and exit code 2. The sentence explains what the program is, but not what can be done with it by hand, and the version flag is never mentioned. A script that probes the install with --help sees a failing exit code.

Worse is the redirected case, for example when stdin is piped from an empty file. There "--help" goes to CallerOrigin as if it were a browser origin, and a full session starts. It probably ends at end of input, but that is not what anyone asked for. The remarks on Program state that the version flag is the only one, so the gap is built into the design rather than an oversight in one branch.

I want a second flag pair, "--yardim" and "--help", with the same rules as the version pair. It counts only when it is the single argument. It is checked before the interactive guard. It writes to stdout and returns 0.

Keeping the sole-argument rule matters. Browsers pass the origin, or a manifest path plus an extension id, so a lone "--help" never comes from them. Requiring args.Length == 1 keeps that guarantee as strong as it is for the version flag. I considered also accepting "-h", but the version flag has no short form, and two spellings per flag keeps the pair symmetric. I also considered sending help to stderr with a non-zero code, like the guard. That would make a deliberate request for help look like an error. The version flag already sets the convention that a hand-requested print goes to stdout with 0, so help follows it.

The usage text itself should be a public static member, Usage(string version), next to Version. Main passes in the version it already read once, so the header matches what --surum prints. A test can call Usage directly without capturing the console. Building it with a StringBuilder and AppendLine keeps each line readable in the source and ends every line with a newline. That is why Main uses Console.Write rather than WriteLine, which avoids a trailing blank line. This needs a using for System.Text.

The text opens with the program name and version. Then come the same two-language description the guard uses, a usage block listing both flag pairs, and a note that a hand start without redirected input exits with code 2. That last line tells a script author what the 2 they may have seen means.

The guard message gets one extra stderr line pointing to "--yardim / --help", so someone who hits exit 2 can find the help. The exit code and the existing sentence stay as they are. Only a line is appended after it, and it still goes to stderr, never stdout. The comment next to the guard says exit code 2 separates a hand start from "the version print (0)". That becomes "the version and help prints (0)".

The comment above the version branch says "the `or` pattern covers both spellings" and "only the version flag writes to stdout by hand". With two patterns and two stdout prints, both statements need rewording. The remarks on Program and the param doc of Main also say the version flag is the only flag, and those are corrected to name both pairs.

An example: suppose the assembly carries the informational version "1.4.2+abc123". Today "vallevan-nativehost --help" in a terminal prints the guard sentence starting "vallevan-nativehost 1.4.2:" to stderr and exits 2. Afterwards it prints "vallevan-nativehost 1.4.2" followed by the description and usage lines to stdout, and exits 0.

"vallevan-nativehost --version" still prints "1.4.2" and exits 0, since that branch runs first and is unchanged. A browser launch with a single origin argument matches neither pattern and runs the session exactly as before.

Edge cases are few. "--HELP" in another case does not match, just as "--VERSION" does not today; the flags are case-sensitive by the existing convention. "--help --version" has two arguments, so neither flag applies and the guard or the session takes over, as with any multi-argument run now.

Tests should pin down several things: Usage("1.4.2") starts with "vallevan-nativehost 1.4.2", it contains all four spellings "--surum", "--version", "--yardim" and "--help", and it ends with a newline. If the test project already drives Main, one more case should check that ["--help"] returns 0 regardless of input redirection.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 namespace Vallevan.NativeHost;
 
@@ -6,26 +7,35 @@
 /// Entry point for the Vallevan browser extension's native messaging host.
 /// </summary>
 /// <remarks>
-/// *Surum* / *Version* is the only flag, and only when it is the single argument: print the
-/// version to stdout and exit. Otherwise the browser starts this process over stdio.
+/// *Surum* / *Version* and *Yardim* / *Help* are the only flags, and only when one of them is
+/// the single argument: print the version or a short usage text to stdout and exit with 0.
+/// Otherwise the browser starts this process over stdio.
 /// Running it from a terminal ends at the interactive-use guard (exit code 2), so it never
 /// waits on a keyboard for input.
 /// </remarks>
 public static class Program
 {
   /// <summary>The native messaging host's process entry point: parses arguments and runs a session.</summary>
-  /// <param name="args">Command-line arguments: a single *Surum* / *Version* flag, or what the browser passes.</param>
+  /// <param name="args">Command-line arguments: a single *Surum* / *Version* or *Yardim* / *Help* flag, or what the browser passes.</param>
   /// <returns>The exit code that ends the session.</returns>
   public static async Task<int> Main(string[] args)
   {
     var version = Version;
-    // The `or` pattern covers both spellings, and the flag counts only when it is the sole
+    // Each `or` pattern covers both spellings, and a flag counts only when it is the sole
     // argument, so browser-passed arguments never match it.
     if (args.Length == 1 && args[0] is "--surum" or "--version")
     {
-      // Only the version flag writes to stdout by hand; in a normal session stdout carries the
-      // native messaging replies.
+      // Only the version and help flags write to stdout by hand; in a normal session stdout
+      // carries the native messaging replies.
       Console.WriteLine(version);
+      return 0;
+    }
+
+    if (args.Length == 1 && args[0] is "--yardim" or "--help")
+    {
+      // Help is asked for on purpose, so like the version print it goes to stdout with exit
+      // code 0; it is checked before the interactive-use guard so a terminal run reaches it.
+      Console.Write(Usage(version));
       return 0;
     }
 
@@ -35,8 +45,9 @@
     {
       Console.Error.WriteLine(
         $"vallevan-nativehost {version}: Vallevan'ın tarayıcı eklentisi için yerel aracı. Tarayıcı tarafından başlatılır; elle çalıştırılmaz.\nVallevan's native messaging host for its browser extension. It is started by the browser, not by hand.");
-      // Exit code 2 separates a hand-started run from the version print (0) and from the session's
-      // own codes.
+      Console.Error.WriteLine("Seçenekler için: --yardim / For options: --help");
+      // Exit code 2 separates a hand-started run from the version and help prints (0) and from the
+      // session's own codes.
       return 2;
     }
 
@@ -61,6 +72,25 @@
     await using var input = Console.OpenStandardInput();
     await using var output = Console.OpenStandardOutput();
     return await session.RunAsync(input, output, HostSession.DefaultIdleTimeout).ConfigureAwait(false);
+  }
+
+  /// <summary>The text printed by the *Yardim* / *Help* flag.</summary>
+  /// <param name="version">The version shown on the first line, as printed by the version flag.</param>
+  /// <returns>A bilingual usage text; every line, the last included, ends with a newline.</returns>
+  public static string Usage(string version)
+  {
+    var text = new StringBuilder();
+    text.AppendLine($"vallevan-nativehost {version}");
+    text.AppendLine("Vallevan'ın tarayıcı eklentisi için yerel aracı. Tarayıcı tarafından başlatılır; elle çalıştırılmaz.");
+    text.AppendLine("Vallevan's native messaging host for its browser extension. It is started by the browser, not by hand.");
+    text.AppendLine();
+    text.AppendLine("Kullanım / Usage:");
+    text.AppendLine("  vallevan-nativehost --surum | --version   Sürümü yazar / Print the version");
+    text.AppendLine("  vallevan-nativehost --yardim | --help     Bu metni yazar / Print this text");
+    text.AppendLine();
+    text.AppendLine("Girdi yönlendirilmeden elle başlatılırsa 2 koduyla çıkar.");
+    text.AppendLine("Started by hand without redirected input, it exits with code 2.");
+    return text.ToString();
   }
 
   /// <summary>The host's self-reported version.</summary>
